The nominal asphere profile can only be generated across the full diameter, from minus radius to plus radius. The form is symmetric about the centre, so anyone who needs just one side computes and carries twice the points they want, and the data bounds cover the unused half too. Let a caller ask for the plus side alone, from the centre out to the radius. The points, normals and Z direction must match the plus side of the full profile for the same settings. Callers that ask for nothing new must keep getting the full profile.

MakePointsData fixes its start with `double dX = -1 * dRadius;`, and the start pitch count is taken from that value. Apart from the radius itself, nothing a caller can set influences it, so the range always runs from one edge to the other. The worked case in the comment shows the cost: radius 1.05 with pitch 0.1 gives a start count of −10, an end count of 10 and 23 points in all. Someone who wants the profile from the centre outwards has to take all 23 and throw the left part away, and DataBounds still describes the whole width.

The start is the only thing that needs to move. If dX is 0, `(int)(dX / dPitch)` gives a start count of 0 while the end count stays 10, so the steps run 0 to 10. That is 11 grid points, and the edge at 1.05 still lies 0.05 off the grid and is added, which makes 12. Because both ranges count in whole multiples of the pitch, the stored x values are the same ones the full profile has from the centre onwards. The isPositive test also keeps its meaning, since 0 is below the radius exactly when the radius is positive.

The part that is easy to miss is the Z direction. The comment in CalcXZ says that only the first call of a run picks the sign, and that it flips when Z at that call would be negative. In a full run that call sits at or next to the left edge. If I merely began at 0, the first call would land on the centre, where Z is 0, so no flip would happen and the one-time check would already be spent.

The comment's own figures show the effect. With direction +1 and a raw Z of −0.2 at the edge, the full profile turns the sign to −1 and stores 0.2. A run that starts at the centre without any care would keep +1 and store −0.2 at the plus edge, with the normals tilted to match, so the half would be a mirror image of the full profile. So I call CalcXZ at −radius first, drop its point, and only then set dX to 0. The same input then ends at 0.2 in both modes.

I considered computing the full range and discarding every negative x afterwards. That also gets the sign right, but it evaluates the side nobody asked for and would need filtering wherever points and bounds are gathered. Pulling the sign decision out of CalcXZ would be tidier in isolation, yet it would disturb the path every existing caller depends on. One extra evaluation costs next to nothing and leaves CalcXZ's code alone.

For the switch I use a public HalfProfile property that defaults to false. It sits on the manager and not in the settings object, because that object probably takes part in saving and I do not want to touch it for a calculation option. InitData leaves the property as it is, so it can be set before or after that call. The form and the tests call InitData and then MakePointsData without setting anything, so they keep the full range.

Two edges deserve attention. The minimum-count check looks at the stored points, so a small radius with a coarse pitch can fail in half mode alone: 0.25 at 0.1 gives 7 points across the full width but only 4 from the centre. I think that is right, and the property's comment says so. Also, the sign call uses the exact radius, while a full run may begin at the nearest grid point when the two almost coincide. The gap is tiny, and it would only matter if Z crossed zero inside it or the surface stopped being defined there.

A test should build both ranges from one set of settings and compare the half, point by point and normal by normal, with the last part of the full result. It should cover radius 1.05 with pitch 0.1 for the 23 and 12 counts, and a surface whose edge Z triggers the flip, because that case fails if the call at −radius is ever dropped. It should also check that the X bounds start at 0, and that an untouched manager still begins at −radius.

@@ -1,7 +1,8 @@
 /*
  * Generates the nominal asphere profile as evaluation points. InitData copies a settings object
  * into fields and converts the µm lengths to mm or inch. MakePointsData then steps x from −radius
- * to +radius at the pitch, calling CalcXZ and then CalcNorm for each x. CalcXZ evaluates a conic
+ * to +radius at the pitch, or from 0 to +radius when HalfProfile is set, calling CalcXZ and then
+ * CalcNorm for each x. CalcXZ evaluates a conic
  * base term plus power terms in |x|, and CalcNorm evaluates the slope dz/dx of the same sum and
  * turns it into a normal vector. The point count and extent are checked, the bounds are kept in µm
  * for DataBounds, and each point is returned in µm with a unit normal. InitData must run before
@@ -94,6 +95,21 @@
         }
 
         /// <summary>
+        /// 片側(0 → +半径)のみ計算するフラグ
+        /// </summary>
+        /// <remarks>
+        /// 初期値は false (-半径 → +半径)
+        /// </remarks>
+        public bool HalfProfile
+        {
+            // Read by MakePointsData and left alone by InitData, so it may be set before or after
+            // InitData. The point-count checks apply to the stored points, so a half profile needs
+            // MinDataPointsCount points on its own side.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 非球面計算係数条件
         /// </summary>
         private AsphereCoefficientCond moAsphereCoefficientCond = new AsphereCoefficientCond();
@@ -130,6 +146,7 @@
 
         /// <summary>
         /// 点情報を作成する
+        /// (HalfProfile が true の場合は 0 → +半径、false の場合は -半径 → +半径)
         /// </summary>
         /// <returns></returns>
         public PFEvalPointArray2d MakePointsData()
@@ -143,12 +160,22 @@
             double dRadius = this.mdNominalRadius;
             #endregion
 
-            #region -半径 → +半径を計算
+            #region -半径(片側の場合は0) → +半径を計算
             // Worked case with radius 1.05 and pitch 0.1. This gives dX = −1.05, a start count of
             // −10, an end count of 10, 21 loop steps and a first offset of −1.0. Both edges, −1.05
             // and 1.05, lie 0.05 off the grid, so both extra points are added and 23 points
             // result. With radius 0 only one point is made and the minimum-count check throws.
+            // With HalfProfile the same input gives dX = 0, a start count of 0, 11 loop steps and
+            // a first offset of 0. Only the extra point at 1.05 is added, so 12 points result.
             double dX = -1 * dRadius;
+            if (this.HalfProfile == true)
+            {
+                // Z is 0 at x = 0 whatever the coefficients are, so the center cannot decide the
+                // Z direction. The edge is evaluated first, as in a full profile, to settle the
+                // sign. Its point is not stored.
+                this.CalcXZ(dX);
+                dX = 0;
+            }
             bool isPositive = ((dX < dRadius) == true) ? true : false;
             int iStartPitchCount = (int)(dX / dPitch);  //開始X(小数点以下切り捨て)
             int iEndPitchCount = (int)(dRadius / dPitch); //終了X(小数点以下切り捨て)
@@ -310,7 +337,9 @@
 
             dResultZ = dResultZ * miDirType;
 
-            // Only the first call of a run picks the sign. If the first point's Z would be
+            // Only the first call of a run picks the sign. In a full profile that is the first
+            // stored point. With HalfProfile it is the extra call at the −radius edge, whose
+            // point is not stored. If Z at that call would be
             // negative under the current sign, the sign is flipped and kept for all later points
             // and for CalcNorm. For example, direction +1 and a raw Z of −0.2 turns the sign to −1
             // and Z to 0.2. MakePointsData calls CalcXZ before CalcNorm, so even the first normal
